Rewritten queries can only be rendered as a single line, which is hard to read in logs or when checking what a trimmed query asks for. An opt-in readable form is wanted, with one selection per line indented by depth. The default output must stay exactly as it is.

Today `Render` always produces the normalised one-line form. `AppendSet` writes "{", puts a single space before each selection and closes with " }". `Append` recurses into `AppendSet` for non-leaf selections. So "query Q{a b{c}}" becomes "query Q { a b { c } }". That is compact and stable, which the trimmer relies on when it sends the rewritten query. For anything deeper than a few levels, though, a person cannot tell which fields sit under which parent. No way exists to ask for anything else.

I plan to keep `Render()` with its current contract and have it delegate to a new `Render(bool indented)`. The choice between the two shapes goes down the recursion as one depth integer. A negative depth means one line, exactly as now. Zero or more means the nesting level, and each selection starts on a new line indented two spaces per level. The closing brace goes on its own line at the parent's indentation. I prefer a single depth parameter over a separate flag plus a level, because `Append` already only passes the set through to `AppendSet`. One number covers both modes, and `Append` just needs `depth + 1` when it is not negative. I am not touching how headers, arguments and directives are written. Arguments and directives are verbatim spans, and re-indenting their contents would mean interpreting them, which this class deliberately avoids.

The default output must not change by even a character. With depth -1, the separator stays ' ' and the closer stays " }", and the recursion keeps passing -1. So `Render()` gives "query Q { a b { c } }" exactly as before. With `Render(true)` the same document gives "query Q {\n  a\n  b {\n    c\n  }\n}". At depth 0 the closing brace gets zero spaces of padding, which `StringBuilder.Append(char, int)` handles. An empty selection set cannot occur, since the parser refuses "{}". A set built by hand with an empty list would still render as "{\n}", which is harmless.

Tests should pin down that `Render()` output is unchanged for a nested query with an alias, arguments, directives and an inline fragment. They should also check the exact indented text for a two-level query, and that parsing the indented output gives back the same tree.

@@ -73,29 +73,44 @@
         /// <summary>
         ///	The query again, in the same shape.
         /// </summary>
-        public string Render()
+        public string Render() => Render(false);
+
+        /// <summary>
+        ///	The query again, in the same shape; when indented, each selection is on its own line,
+        ///	two spaces deeper per level, for reading rather than sending.
+        /// </summary>
+        public string Render(bool indented)
         {
             StringBuilder text = new StringBuilder();
-            // Output is normalised to single spaces, with no commas, comments or line breaks; for
-            // example "query Q{a b{c}}" renders as "query Q { a b { c } }".
+            // Without indentation, output is normalised to single spaces, with no commas, comments
+            // or line breaks; for example "query Q{a b{c}}" renders as "query Q { a b { c } }".
             if (Header.Length > 0)
                 text.Append(Header).Append(' ');
-            AppendSet(text, Selections);
+            AppendSet(text, Selections, indented ? 0 : -1);
             return text.ToString();
         }
 
-        private static void AppendSet(StringBuilder text, List<GraphQLSelection> set)
+        /// <summary>
+        /// A negative depth renders the set on one line; otherwise it is the nesting level.
+        /// </summary>
+        private static void AppendSet(StringBuilder text, List<GraphQLSelection> set, int depth)
         {
             text.Append('{');
             foreach (GraphQLSelection selection in set)
             {
-                text.Append(' ');
-                Append(text, selection);
-            }
-            text.Append(" }");
+                if (depth < 0)
+                    text.Append(' ');
+                else
+                    text.Append('\n').Append(' ', 2 * (depth + 1));
+                Append(text, selection, depth);
+            }
+            if (depth < 0)
+                text.Append(" }");
+            else
+                text.Append('\n').Append(' ', 2 * depth).Append('}');
         }
 
-        private static void Append(StringBuilder text, GraphQLSelection selection)
+        private static void Append(StringBuilder text, GraphQLSelection selection, int depth)
         {
             if (selection.IsInlineFragment)
             {
@@ -117,7 +132,7 @@
             if (!selection.IsLeaf)
             {
                 text.Append(' ');
-                AppendSet(text, selection.Children);
+                AppendSet(text, selection.Children, depth < 0 ? depth : depth + 1);
             }
         }
 
